When the stash overview's chart panel is short or narrow, the left side of the page goes completely blank. Once the ring would come out below 64 px, the paint handler returns before drawing anything, so the total value, the hourly profit and the legend all disappear together. This happens with small overlay windows or with many tabs, because the legend eats the height. Below that size the panel should still show the total and profit, the per-tab share as a simple bar, and as much of the legend as fits. It should also repaint cleanly whenever it is resized.

OnPiePaint sizes everything from the control. It first counts the legend height as `rows`, which is 24 px per pair of entries plus 12, with a minimum of 28. It then takes the diameter as the smallest of 310, the width minus 28, and the height minus `rows` minus 88. The next line is `if (diameter < 64) return;`, and the comment above it states plainly that below 64 nothing at all is painted, header included. The header is the big total and its "OverviewTotalValue" caption. Those are drawn after that return, so a short panel loses the one number the page exists to show.

The threshold is easy to hit. Take a panel 300 px wide and 180 px tall with five positive entries. `rows` is (5+1)/2 × 24 + 12 = 84, so the diameter is min(310, min(272, 180 − 84 − 88)) = 8. Today that paints an empty panel. Each extra pair of tabs takes another 24 px from the ring, so the more tabs a user has, the sooner the chart vanishes entirely.

I want a compact view for that case instead of a blank. It keeps the same header at the same place. Under it goes a horizontal stacked bar that shows each tab's share, then a single line with the hourly profit, then the two-column legend for as many rows as fit. The ring path itself must look exactly as it does now.

To avoid duplicating drawing code, I am splitting OnPiePaint into pieces the two layouts share. The header goes into its own method that takes the total and draws the 18 pt bold value at y 4 and the caption at y 40. That is the same text, fonts, rectangles and flags as today, including "—" when the total is not positive. The legend also moves into its own method that takes the entries and a top coordinate. OnPiePaint keeps computing entries, total, `rows` and the diameter. When the diameter is below 64 it calls the compact painter and returns. Otherwise it calls the header method, draws the ring and hole exactly as now, and calls the legend method with `rect.Bottom + 16`, which is the old `legendY`.

The legend method gains one rule: a row whose 22 px text box would end below the control height is not drawn, and the loop stops there. I checked that this cannot change the ring path. For n legend rows, `rows` is 24n + 12. `legendY` is 92 + diameter, and the diameter is at most Height − rows − 88, so `legendY` is at most Height − 24n − 8. The last row's box then ends at most 10 px above the bottom, so the check never fires for the ring. With no entries the loop body does not run at all. Because entries fill row by row in order, stopping at the first row that overflows is the same as skipping every later row.

The compact painter draws the header first, so the total survives at any size. The bar sits at y 72, just under the caption's 40–64 band. It is 14 px tall and runs from x 14 to width − 14, matching the 28 px the ring reserves horizontally. If the bar would be narrower than 16 px, or the control is shorter than the bar's bottom edge, the painter stops after the header. That keeps tiny panels readable rather than cluttered.

The bar segments follow the ring's share rule. Each entry gets `(double)(e1.Total / total) * bar.Width`, and the last one takes the remainder to `bar.Right`, so rounding never leaves a gap at the end. From the second segment onward, a 2 px line in the panel's back colour marks the boundary, like the 3 px separators around ring slices. When the total is not positive, the whole bar is filled with the same (57, 51, 38) colour the ring uses for its empty ellipse.

Unavailable measurements stay out of the bar just as they stay out of the ring. The compact painter receives the already filtered `entries` list built with HasPositiveTotal, not `overviewEntries`. No second filter is needed, and the legend in both layouts lists only segments that are drawn.

The profit line mirrors the text in the ring's hole. It shows the formatted `overviewProfit` or "—", then the "TrackerHourly" caption. The "OverviewStale" notice is appended only when a profit value exists and `overviewProfitStale` is set, the same condition the hole uses. In the hole that notice goes on a new line; on a single compact line I join it with " · ", which FormatProfit already uses for this notice. The line is 22 px tall, placed 6 px under the bar and skipped if it would overflow. The legend starts 8 px below it.

Back to the example, 300 × 180 with five entries. The header draws at 4 and 40, the bar covers y 72–86, and the profit line covers 92–114. The legend starts at 122 with rows at 122 and 146, showing entries 0 to 3. The third row would begin at 170 and end at 192, past 180, so entry 4 is dropped. Today the same panel is blank. A panel 300 × 500 with the same five entries gets a diameter of min(310, min(272, 328)) = 272. That stays on the ring path with the header, ring and legend at identical coordinates to now.

I also subscribe to the pie control's Resize event and invalidate it. The ring is centred horizontally, and the choice between ring and bar depends on the full size. A plain panel without ResizeRedraw probably repaints only the newly exposed strip when it grows. That would leave a stale, off-centre ring, or half a bar beside half a ring. Invalidating on every resize costs one repaint and makes both layouts follow the splitter and window size. If the control type already redraws on resize, the extra invalidate is harmless.

I considered two alternatives the code suggests. One is lowering the 64 px threshold. That would still blank the panel once height minus `rows` minus 88 goes small or negative, and a ring a few dozen pixels wide cannot show its hole text anyway. The other is dropping the legend to free height for the ring. That would hide which colour is which, and the grid colours would no longer be tied to names on the chart side. A separate compact layout keeps every piece of information and leaves the large layout alone.

Comments need to change with this. The file header now mentions the bar fallback. The OnPiePaint summary names the compact view, and the diameter comment no longer claims nothing is painted. The legend comment about column i % 2 and row i / 2 moves with its loop. The BuildLayout comment that OnPiePaint measures the remaining height to size the ring stays true.

A test should build the form in test mode with integrated on, give the pie a small size such as 300 × 180 and a few positive entries, and render it with DrawToBitmap. It should find gold header pixels near the top and entry colours in the 72–86 band. It should find nothing from the legend below the height limit. A second render at 300 × 500 should show the ring's first slice colour just clockwise of straight above the ring's centre, near the ring's top edge, which pins down that the large layout still starts at twelve o'clock.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives the stash overview page of the overlay: a donut chart of per-tab totals on the
- * left and a read-only grid of tabs on the right. BuildLayout first calls InitializeCache, which
+ * left, which falls back to a compact stacked bar when the panel is too small for the ring, and a
+ * read-only grid of tabs on the right. BuildLayout first calls InitializeCache, which
  * creates the on-disk scan cache and the refresh timer, then assembles the controls and calls
  * RefreshOverview. Incoming scans reach ApplyOverviewData, which records them in the cache, saves
  * it when a period baseline moves or the five-second throttle allows, and refreshes the view.
@@ -43,6 +44,9 @@
             overviewTotal = new Label {Dock = DockStyle.Fill, ForeColor = Color.FromArgb(185, 180, 165), TextAlign = ContentAlignment.MiddleLeft};
             overviewPie = new() {Dock = DockStyle.Fill, BackColor = Theme.Panel, Margin = Padding.Empty};
             overviewPie.Paint += OnPiePaint;
+            // Every size change repaints the whole control: the ring is centred and the choice
+            // between the ring and the compact bar depends on the full width and height.
+            overviewPie.Resize += (s, e) => overviewPie.Invalidate();
             left.Controls.Add(overviewTitle, 0, 0);
             left.Controls.Add(overviewTotal, 0, 1);
             left.Controls.Add(overviewPie, 0, 2);
@@ -146,7 +150,8 @@
         }
         /// <summary>
         /// Draws the total header, the donut, the profit text in the hole and a two-column legend,
-        /// all sized from the current control size.
+        /// all sized from the current control size. When the ring would be smaller than 64 px the
+        /// compact view is painted instead.
         /// </summary>
         void OnPiePaint(object sender, PaintEventArgs e) {
             var graphics = e.Graphics;
@@ -158,12 +163,14 @@
             // (5+1)/2 = 3 rows, giving 84.
             int rows = Math.Max(28, (entries.Count + 1) / 2 * 24 + 12);
             // Diameter is capped at 310 and fits both the width (minus 28) and the height left
-            // after the legend and the 88 px of header space; below 64 nothing at all is painted,
-            // header included.
+            // after the legend and the 88 px of header space; below 64 the compact view replaces
+            // the ring.
             var diameter = Math.Min(310, Math.Min(overviewPie.Width - 28, overviewPie.Height - rows - 88));
-            if (diameter < 64) return;
-            using (var big = new Font(Font.FontFamily, 18, FontStyle.Bold)) TextRenderer.DrawText(graphics, total > 0 ? FormatValue(total) : "—", big, new Rectangle(0, 4, overviewPie.Width, 34), Gold, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter);
-            TextRenderer.DrawText(graphics, StashText.Translate("OverviewTotalValue"), Font, new Rectangle(0, 40, overviewPie.Width, 24), Color.FromArgb(159, 157, 138), TextFormatFlags.HorizontalCenter);
+            if (diameter < 64) {
+                PaintCompactOverview(graphics, entries, total);
+                return;
+            }
+            PaintOverviewHeader(graphics, total);
             var rect = new Rectangle((overviewPie.Width - diameter) / 2, 76, diameter, diameter);
             if (total > 0) {
                 // Angles start at -90 (twelve o'clock) and sweep clockwise. With totals 30 and 10,
@@ -192,11 +199,59 @@
             // shows "—" and just the hourly caption.
             string suffix = StashText.Translate("TrackerHourly") + (overviewProfit.HasValue && overviewProfitStale ? "\n" + StashText.Translate("OverviewStale") : "");
             using (var f = new Font(Font.FontFamily, 8.5f)) TextRenderer.DrawText(graphics, suffix, f, new Rectangle(hrect.X + 6, hrect.Y + hole / 2 + 6, hole - 12, 52), Color.FromArgb(159, 157, 138), TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak);
-            int legendY = rect.Bottom + 16, columnWidth = overviewPie.Width / 2;
+            PaintOverviewLegend(graphics, entries, rect.Bottom + 16);
+        }
+        /// <summary>
+        /// Draws the total value at y 4 and its caption at y 40, centred across the full width;
+        /// shared by the ring and the compact view.
+        /// </summary>
+        void PaintOverviewHeader(Graphics graphics, decimal total) {
+            using (var big = new Font(Font.FontFamily, 18, FontStyle.Bold)) TextRenderer.DrawText(graphics, total > 0 ? FormatValue(total) : "—", big, new Rectangle(0, 4, overviewPie.Width, 34), Gold, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter);
+            TextRenderer.DrawText(graphics, StashText.Translate("OverviewTotalValue"), Font, new Rectangle(0, 40, overviewPie.Width, 24), Color.FromArgb(159, 157, 138), TextFormatFlags.HorizontalCenter);
+        }
+        /// <summary>
+        /// Used when the ring does not fit: the header, a stacked bar of per-tab shares, one line
+        /// with the hourly profit, then as many legend rows as fit. Each part is skipped once the
+        /// control is too small for it, so the header always remains.
+        /// </summary>
+        void PaintCompactOverview(Graphics graphics, List<OverviewEntry> entries, decimal total) {
+            PaintOverviewHeader(graphics, total);
+            // The bar spans the width less 14 px on each side, just under the caption.
+            var bar = new Rectangle(14, 72, overviewPie.Width - 28, 14);
+            if (bar.Width < 16 || overviewPie.Height < bar.Bottom) return;
+            if (total > 0) {
+                float left = bar.X;
+                for (int i = 0; i < entries.Count; i++) {
+                    var e1 = entries[i];
+                    // Same share rule as the ring: the final segment takes the remainder so the
+                    // bar always ends flush with its right edge.
+                    float width = i == entries.Count - 1 ? bar.Right - left : (float)((double)(e1.Total / total) * bar.Width);
+                    using (var brush = new SolidBrush(e1.Color)) graphics.FillRectangle(brush, left, bar.Y, width, bar.Height);
+                    // Boundaries between segments are marked in the background colour at 2 px.
+                    if (i > 0) using (var separator = new Pen(overviewPie.BackColor, 2)) graphics.DrawLine(separator, left, bar.Y, left, bar.Bottom);
+                    left += width;
+                }
+            } else using (var empty = new SolidBrush(Color.FromArgb(57, 51, 38))) graphics.FillRectangle(empty, bar);
+            // Profit and the hourly caption share one line; as in the ring, the stale notice is
+            // added only when a profit value exists.
+            string profit = overviewProfit.HasValue ? FormatValue(overviewProfit.Value) : "—";
+            string caption = StashText.Translate("TrackerHourly") + (overviewProfit.HasValue && overviewProfitStale ? " · " + StashText.Translate("OverviewStale") : "");
+            var line = new Rectangle(0, bar.Bottom + 6, overviewPie.Width, 22);
+            if (overviewPie.Height < line.Bottom) return;
+            using (var f = new Font(Font.FontFamily, 9, FontStyle.Bold)) TextRenderer.DrawText(graphics, profit + "  " + caption, f, line, Gold, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            PaintOverviewLegend(graphics, entries, line.Bottom + 8);
+        }
+        /// <summary>
+        /// Two-column legend starting at top. Rows that would end below the control are not drawn;
+        /// for the ring this never happens because its diameter already leaves room for every row.
+        /// </summary>
+        void PaintOverviewLegend(Graphics graphics, List<OverviewEntry> entries, int top) {
+            int columnWidth = overviewPie.Width / 2;
             using (var f = new Font(Font.FontFamily, 8.5f)) for (int i = 0; i < entries.Count; i++) {
                 // Entry i goes in column i % 2 and row i / 2, so entries 0 and 1 share the first
                 // 24 px row.
-                int x = i % 2 * columnWidth + 4, y = legendY + i / 2 * 24;
+                int x = i % 2 * columnWidth + 4, y = top + i / 2 * 24;
+                if (y + 22 > overviewPie.Height) break;
                 using (var brush = new SolidBrush(entries[i].Color)) graphics.FillEllipse(brush, x, y + 5, 8, 8);
                 TextRenderer.DrawText(graphics, TabNameFor(entries[i].Id), f, new Rectangle(x + 15, y, columnWidth - 22, 22), Gold, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
             }
